When these refile evaluation tests fail, several checks say almost nothing: a missing warning flag, a missing washer in the vault or a missing archived snapshot reports only that true was expected. A wrong check-in list length gives the count but not the lines. The theory looks up each part's result again in every assertion, and its outcome comments are not next to the checks they explain. In the CheckBox test, the snapshot comments sit in the middle of the calls they describe. Failures should name the part and show its result, and each part's expectations should read as one block.

The theory sets up four parts, runs the GB evaluation once and then checks each part's result. Only bracket has a local variable for its ProcessData_Obj. The checks for housing, shaft and cover each call job.Result("@FS/...").ProcessData_Obj again, so a single line carries both the lookup and the assertion. Those lines are long, and the expectations for one part are hard to pick out.

The comments make this worse. There is one for housing's GB-CU-911 and one for cover's missing .lock. shaft has none, and the comment for cover explains only the second of cover's two checks. Someone reading the block cannot tell, part by part, why each tag is expected without scrolling back to the setup.

I will give housing, shaft and cover locals named after the parts, the same way bracket already has one. Each part then gets one short comment ahead of its checks: bracket passed and is checked in; housing failed and is unlocked with GB-CU-911; shaft has no refile log entry and is unlocked; cover is not in the checkout log, which gives GB-CO-900, and its unlock fails because the vault holds no .lock for it. Every check stays exactly as it is. Only the receiver changes, from a repeated lookup to a local.

This assumes job.Result returns the same result for the same name on each call. The second test already depends on that when it reads bracket and housing once into locals, so reading them once here asks nothing new of RefileJob.

The failure text is the bigger problem. Near its end, the theory has Assert.True(File.Exists(Path.Combine(vault, "washer.prt"))). If the extra saved part never reaches the vault, the report says only that true was expected and false came back. The second test has two more checks like it: Assert.True(bracket.ProcessResultHasWarning) and Assert.True(File.Exists(Path.Combine(archive, "housing_CB3.xml"))).

None of these three name the part or what went wrong. None of them show the result message, which is where the evaluation records what it decided, through its [RF:...], [CBC...], [CI:...] and [CU:...] tags. xUnit's Assert.True takes a user message as a second argument, so each check can give its own explanation without changing the condition.

For the warning flag, the message will say that bracket's CB1-2 difference did not set the flag, followed by bracket.ProcessResultMsg. That way a failure shows at once whether the [CBC1-2:...] tag appeared at all. For the archive, the message will name the missing housing_CB3.xml and the archive folder, and append housing.ProcessResultMsg. For washer, the message will say that the extra saved part was not stored in the vault.

I considered also printing the vault folder's contents in the washer message. I decided against it. Building that string would run Directory.GetFiles on every pass, even when the check succeeds. The plain sentence is enough to point at -CoCi_CiExtraSavedFiles or the check-in list.

The check-in list length has a similar gap. Assert.Equal(2, checkin.Length) reports the two counts when it fails. Suppose the list holds bracket, washer and, by mistake, housing: today the report shows 2 expected and 3 actual, and the reader must rerun the test to learn which line is extra.

I will change it to Assert.True(checkin.Length == 2, ...). The message says the list should hold bracket and washer and then lists the lines it actually holds, joined with " | ". The condition is the same comparison, so nothing gets looser. With the same three-line list, the new message shows housing's path next to the other two.

The StartsWith, EndsWith and Contains checks on strings already print the actual string when they fail, so they need no message. The same goes for Assert.Equal on the codes and on the unlock file names, and for Assert.Empty on the .lock files, which lists the leftover entries. I leave all of those alone.

In the CheckBox test, the snapshot calls are commented awkwardly. A comment about both parts stands above bracket's CB1 snapshot, and a second comment about tracing the compares interrupts the calls between bracket's CB1 and CB2. I will put bracket's three calls together under one comment: CB1 is taken before, CB2 at and CB3 after the refile, and bracket loses its washer between CB1 and CB2, so only its CB1-2 compare differs. housing's three calls go under a second comment: housing keeps the washer through CB2 and loses it in CB3, so only its CB2-3 compare differs, which is the loss the refile caused.

The files written, their names, their contents and the order of the six calls stay exactly as they are. Only the comments move and merge. The new comments agree with the data: bracket's CB1 holds screw and washer while its CB2 and CB3 hold only screw, and housing's CB1 and CB2 hold both while its CB3 holds only screw.

One more small fix: between the theory and the second test there is a line that holds only four spaces, followed by an empty line. I will reduce that to the single blank line the file uses between members elsewhere.

To check the result, I will work through both tests with the new lines. When everything passes, the outcome is identical, because every condition is unchanged and a message is only reported when a check fails. The theory still runs once for each of its two InlineData folders, including the one whose name has a space. The messages use only what is already at hand: the result message of each part, the archive path and the check-in lines. No new imports are needed, since string.Join comes from System, which the file already uses, and Assert.True with a message comes from Xunit.

@@ -89,24 +89,31 @@
                 }
 
                 Assert.Equal(0, controller.ExitCode);
+                // bracket passed the refile, so its code stays 0 and it is checked in.
                 var bracket = job.Result("@FS/bracket.prt").ProcessData_Obj;
                 Assert.Equal("0", bracket.ProcessResultCode);
                 Assert.Contains("[RF:OK]", bracket.ProcessResultMsg);
                 Assert.EndsWith("[CI:checked in]", bracket.ProcessResultMsg);
                 // housing's refile failure keeps it out of the check-in: it gets code GB-CU-911
                 // and a place in the unlock list.
-                Assert.Equal("GB-CU-911", job.Result("@FS/housing.prt").ProcessData_Obj.ProcessResultCode);
-                Assert.Contains("[RF:2:Update undo happened.", job.Result("@FS/housing.prt").ProcessData_Obj.ProcessResultMsg);
-                Assert.Contains("[RF:NO Rf.Result found in:", job.Result("@FS/shaft.prt").ProcessData_Obj.ProcessResultMsg);
-                Assert.EndsWith("[CU:unlocked]", job.Result("@FS/shaft.prt").ProcessData_Obj.ProcessResultMsg);
-                Assert.Contains("GB-CO-900", job.Result("@FS/cover.prt").ProcessData_Obj.ProcessResultMsg);
-                // cover has no .lock in the vault, so its unlock fails with 'not checked out'.
-                Assert.EndsWith("[CU:ERR: not checked out]", job.Result("@FS/cover.prt").ProcessData_Obj.ProcessResultMsg);
+                var housing = job.Result("@FS/housing.prt").ProcessData_Obj;
+                Assert.Equal("GB-CU-911", housing.ProcessResultCode);
+                Assert.Contains("[RF:2:Update undo happened.", housing.ProcessResultMsg);
+                // shaft has no entry in the refile log, so it is unlocked without a refile result.
+                var shaft = job.Result("@FS/shaft.prt").ProcessData_Obj;
+                Assert.Contains("[RF:NO Rf.Result found in:", shaft.ProcessResultMsg);
+                Assert.EndsWith("[CU:unlocked]", shaft.ProcessResultMsg);
+                // cover is missing from the checkout log, which gives GB-CO-900. It has no .lock
+                // in the vault, so its unlock fails with 'not checked out'.
+                var cover = job.Result("@FS/cover.prt").ProcessData_Obj;
+                Assert.Contains("GB-CO-900", cover.ProcessResultMsg);
+                Assert.EndsWith("[CU:ERR: not checked out]", cover.ProcessResultMsg);
 
                 // _30_CiList.txt and _40_CuList.txt are expected in the done folder, including the
                 // one whose name has a space.
                 var checkin = File.ReadAllLines(Path.Combine(done, "_30_CiList.txt"));
-                Assert.Equal(2, checkin.Length);
+                Assert.True(checkin.Length == 2,
+                    "the check-in list should hold bracket and washer, but holds: " + string.Join(" | ", checkin));
                 // In the check-in list, bracket's path is followed by ;' and washer's by ;;, with
                 // bracket first and washer second.
                 Assert.StartsWith(Path.Combine(done, "bracket.prt") + ";'", checkin[0]);
@@ -118,13 +125,13 @@
                 Assert.Equal(new[] { "housing.prt", "shaft.prt", "cover.prt" }, unlock.Select(Path.GetFileName).ToArray());
                 // Matrix: the refiled and the extra saved part are stored, no part stays checked out
                 Assert.Equal("refiled NX part", File.ReadAllText(Path.Combine(vault, "bracket.prt")));
-                Assert.True(File.Exists(Path.Combine(vault, "washer.prt")));
+                Assert.True(File.Exists(Path.Combine(vault, "washer.prt")),
+                    "washer.prt, the extra saved part, was not stored in the vault");
                 // Every .lock is gone: cover never had one, and the other three no longer do after
                 // check-in or unlock.
                 Assert.Empty(Directory.GetFiles(vault, "*.lock"));
             }
         }
-    
 
         /// <summary>
         /// The GB evaluation's CheckBox compares: the snapshots taken before (CB1), at (CB2) and after the refile (CB3) of
@@ -155,12 +162,13 @@
                 // Both lines say checked out, and both parts start locked in the vault.
                 File.WriteAllLines(Path.Combine(logs, "_10_CoRun.log"), new[] { "bracket.prt;0;checked out", "housing.prt;0;checked out" });
                 File.WriteAllLines(Path.Combine(logs, "_20_RfLog.txt"), rfLog);
-                // bracket: CB1 still had a component that is gone in CB2 (before the refile); housing: the refile lost one
+                // CB1 is taken before, CB2 at and CB3 after the refile. bracket loses its washer
+                // between CB1 and CB2, before the refile ran, so only its CB1-2 compare differs.
                 Snapshot(snapshots, "bracket_CB1.xml", "bracket", "screw", "washer");
-                // Tracing the compares: bracket differs only from CB1 to CB2 (washer), and housing
-                // differs only from CB2 to CB3 (washer).
                 Snapshot(snapshots, "bracket_CB2.xml", "bracket", "screw");
                 Snapshot(snapshots, "bracket_CB3.xml", "bracket", "screw");
+                // housing keeps its washer through CB2 and loses it in CB3: the refile lost it,
+                // so only its CB2-3 compare differs.
                 Snapshot(snapshots, "housing_CB1.xml", "housing", "screw", "washer");
                 Snapshot(snapshots, "housing_CB2.xml", "housing", "screw", "washer");
                 Snapshot(snapshots, "housing_CB3.xml", "housing", "screw");
@@ -191,7 +199,8 @@
                 Assert.Equal("0", bracket.ProcessResultCode);
                 // The CB1-2 difference sets the warning flag but leaves the code at 0 and does not
                 // stop the check-in.
-                Assert.True(bracket.ProcessResultHasWarning);
+                Assert.True(bracket.ProcessResultHasWarning,
+                    "bracket's CB1-2 difference did not set the warning flag; its result was: " + bracket.ProcessResultMsg);
                 Assert.Contains("[CBC1-2:AS.Check:WRN", bracket.ProcessResultMsg);
                 Assert.Contains("[CBC2-3:AS.Check:OK]", bracket.ProcessResultMsg);
                 Assert.EndsWith("[CI:checked in]", bracket.ProcessResultMsg);
@@ -208,7 +217,8 @@
                 Assert.Equal("NX part", File.ReadAllText(Path.Combine(vault, "housing.prt")));
                 // the part's archive: both snapshots of a compare and its report, which the result links
                 string archive = job.File_DPNE("JobMgrData", "housing_", "housing");
-                Assert.True(File.Exists(Path.Combine(archive, "housing_CB3.xml")));
+                Assert.True(File.Exists(Path.Combine(archive, "housing_CB3.xml")),
+                    "housing_CB3.xml was not archived in " + archive + "; housing's result was: " + housing.ProcessResultMsg);
                 // ProcessResultLink points at the compare report inside that folder, e.g.
                 // JobMgrData/housing_/housing/<report>.
                 Assert.Equal(archive, Path.GetDirectoryName(housing.ProcessResultLink));
